ReadProcessedImageLine takes a count but pays no attention to it. It always writes a full line of pixels into the caller's buffer, so a request for fewer bytes overwrites data behind the requested range, or fails if the buffer ends there. It should write no more than count bytes, even when count ends inside a pixel. Requests for a full line or more should behave as now.

ReadProcessedImageLine has the usual buffer, offset, count signature, yet count appears nowhere in its body. Both branches copy w bytes, which is Bounds.Width * 4, and then reorder the channels over the same w bytes. A caller that asks for less gets the full line anyway. If the buffer has room, whatever sits after offset + count is overwritten; if it has not, Buffer.BlockCopy throws an ArgumentException because the range does not fit.

Take a line of two pixels, so w is 8, with bitmap bytes 10, 20, 30, 40, 50, 60, 70, 80, and a call with y 0, offset 0 and count 6. In the byte branch an eight-byte buffer ends up as 30, 20, 10, 40, 70, 60, 50, 80 today, two bytes too many, and a six-byte buffer makes the copy throw. Limited to count, both buffers receive 30, 20, 10, 40, 70, 60, and the last two bytes of the larger one keep their old content. In the int branch the same memory gives 20, 30, 40, 10, 60, 70 instead of all eight bytes.

Putting the smaller of count and w into the existing copy and loop is not enough. The loops handle four bytes at a time, so a count that is not a multiple of four would still make them touch bytes past the limit. The channels of a cut pixel also cannot be reordered in place, because the value that belongs first may lie beyond the cut: in the byte branch the first output byte comes from the third source byte. I therefore split the length into whole pixels and a tail of at most three bytes. Whole pixels go through the present copy and loop, and the tail is read straight from the bitmap in output order: backwards from the third byte for byte surfaces, and from the second byte onwards for int surfaces. Converting into a temporary line and copying part of it would also work, but it would allocate on every short read.

Reading the tail from the bitmap is safe. A tail only exists when count is below w, since w is itself a multiple of four, so the cut pixel always lies completely within the line. When count is w or more, the length is w, the tail is zero and the result is what it is now. A count of 0 now writes nothing. I read count as bytes, in line with offset; callers probably pass the line size in bytes, but that still has to be checked, because one passing pixels or 0 would get a shorter line than before.

Tests should cover both element types with a non-zero offset and a buffer prefilled with a marker value. Counts of 0, 4, 5, 6, 7, a full line and more than a full line should each match the start of the full converted line and leave the marker bytes on either side intact. A buffer that ends exactly at offset + count should no longer throw.

@@ -172,11 +172,22 @@
         public override void ReadProcessedImageLine(int y, byte[] buffer, int offset, int count)
         {
             int w = Bounds.Width * 4;
+            // Never write more than count bytes. If count ends inside a pixel, the bytes
+            // of that pixel (tail) are read from the bitmap directly in output order.
+            int length = Math.Min(count, w);
+            int tail = length % 4;
+            int whole = length - tail;
             byte t;
             if (typeof(T) == typeof(byte))
             {
-                Buffer.BlockCopy(this.Bitmap as byte[], y * w, buffer, offset, w);
-                for (int i = offset; i < w + offset; i += 4)
+                byte[] bmp = this.Bitmap as byte[];
+                Buffer.BlockCopy(bmp, y * w, buffer, offset, whole);
+                for (int i = 0; i < tail; i++)
+                {
+                    // the first three bytes of a pixel are stored in reverse order
+                    buffer[offset + whole + i] = bmp[y * w + whole + 2 - i];
+                }
+                for (int i = offset; i < whole + offset; i += 4)
                 {
                     t = buffer[i + 2];
                     buffer[i + 2] = buffer[i];
@@ -185,8 +196,14 @@
             }
             else
             {
-                Buffer.BlockCopy(this.Bitmap as int[], y * w, buffer, offset, w);
-                for (int i = offset; i < w + offset; i += 4)
+                int[] bmp = this.Bitmap as int[];
+                Buffer.BlockCopy(bmp, y * w, buffer, offset, whole);
+                if (tail > 0)
+                {
+                    // the first stored byte of a pixel is output last, so it is never in the tail
+                    Buffer.BlockCopy(bmp, y * w + whole + 1, buffer, offset + whole, tail);
+                }
+                for (int i = offset; i < whole + offset; i += 4)
                 {
                     t = buffer[i];
                     buffer[i] = buffer[i + 1];
